Boss knowledge is kept in three separate places that have to agree by hand: the list of recorded boss keys, the key-to-name switch, and the creature prefixes that make `Family` answer "Boss". Adding or renaming a boss means touching all three, and one can easily be missed. There is also a gap: a creature name can be recognised as a boss, but there is no way to learn which boss it is. Callers need this to link a kill or a death to the matching `defeated_` key.

Keep each boss's facts in one place, and let callers get the boss key for a creature name. Every existing result must stay exactly as it is today.

Today the class describes the eight bosses three times. `BossKeys` is a string array in a fixed order. `BossName` is a switch over the same eight literals that returns a readable name. `IsBoss` is a chain of nine `Starts` calls over creature prefixes: eikthyr, gdking, bonemass, dragon, goblinking, seekerqueen, queen, fader and frozenking. Nothing links these lists. The Queen has two creature prefixes but one key, and the only hint that "seekerqueen" and "queen" belong to "defeated_queen" is that the names look alike. A new boss needs three coordinated changes, and a missed one fails silently. `BossName` would return null, or `Family` would file the boss under an ordinary family.

The second problem is a missing capability. `Family` can say a token is "Boss" but not which boss. The callers that walk `BossKeys` and ask `BossName` for each key want to tally per boss. Any code that sees a boss creature as an attacker or a kill would also want to reach the matching key. Today such code would have to repeat the prefix list a fourth time.

I will keep a single private table of boss rows. Each row holds the recorded key, the readable name and one or more creature prefixes. `BossKeys`, `BossName` and `IsBoss` are then derived from that table, and a new public lookup returns the boss key for a creature token. The Queen's row carries both "seekerqueen" and "queen", so the one-to-many link is written down instead of implied.

The code itself suggests an alternative: keep the switches and add a fourth switch from prefix to key. That gives the new feature but makes the duplication worse, so I reject it. A dictionary keyed by boss key is another option. It would serve `BossName`, but it has no order, and `BossKeys` must keep its current order because callers iterate it. An ordered array of rows covers all three uses. Eight rows make a linear scan trivial.

`BossKeys` has to stay a public static readonly `string[]` with the same eight strings in the same order, since other code iterates it with foreach. I will build it from the table with a small loop helper rather than pull in System.Linq for one projection. C# runs static field initializers in textual order, so the table must be declared above `BossKeys`. If it were declared below, `BossKeys` would be built from a null array and fail during type initialization. I will place the table first and say in its comment that row order is the order of `BossKeys`.

`BossName` must keep its exact, case-sensitive behaviour. The switch compares with ordinal string equality and returns null by default, including for a null key. A loop using `string.Equals(row.Key, key, StringComparison.Ordinal)` does the same. It never matches null against a non-null key, and "Defeated_Eikthyr" or " defeated_eikthyr" still return null. The comment inside `BossName` names the strings it matches, so I will reword it to point at the boss table, which holds the same strings as `BossKeys`.

For the new lookup, the token has to be read the same way `Family` reads it. That means trimming, treating null or whitespace as nothing, stripping "$enemy_" before a bare "$", and rejecting a token that is only a prefix. I will move those lines unchanged into a private normalising helper that returns null when nothing is left. Both `Family` and the new lookup will call it. `Family` keeps its early return of null in the same cases, and its comment about null, empty and whitespace tokens is widened to cover the prefix-only case that the moved lines handled. The comment about why "$enemy_" is tested first moves with the code it explains.

`IsBoss` becomes a check on whether a row lookup by name returns anything. That lookup walks each row's prefixes through the existing case-insensitive `Starts`. The set of prefixes is the same nine as today and the result is a plain boolean, so walking rows instead of the hand-written chain cannot change `Family`. Boss is still tested first, so "goblinking" does not fall to "goblin" and "seekerqueen" does not fall to "seeker". The comment in `Family` explaining this stays true and stays put.

Here is how one input behaves now and after the change. For "$enemy_goblinking", `Family` today strips to "goblinking", `IsBoss` matches the "goblinking" prefix, and the result is "Boss". After the change, `Family` still returns "Boss", and the new lookup returns "defeated_goblinking". For "Troll_Boss", `Family` returns "Troll" both now and after, because no boss prefix matches. The new lookup returns null for it. "SeekerQueen_Young" returns "Boss" from `Family` in both versions because the case-insensitive "seekerqueen" prefix matches. The new lookup maps it to "defeated_queen". A bare "queen" maps to the same key.

The rule tying the two together should hold by construction. `Family` returns "Boss" exactly when the new lookup returns a non-null key, since both normalise the same way and test the same rows. I will state that in the new method's summary, so readers know the two cannot disagree.

There are a few edge cases. Null, "", "   ", "$" and "$enemy_" all give null from both `Family` and the new lookup. A token with a boss prefix followed by anything, such as "dragon_spawn", counts as the boss. That is the same prefix looseness `Family` already has, not a new rule. The nested row type is private and appears in no public signature, so no caller can depend on it. The public surface changes only by the one new method.

The existing family test should keep passing as it is. New cases should pin down several things. `BossKeys` must equal the eight strings in their present order. `BossName` must return the same names for each key and null for a differently cased or padded key. The new lookup must return the right key for the "$enemy_", "$" and bare forms of each boss prefix, return "defeated_queen" for both Queen prefixes, and return null for ordinary families such as troll or goblin, for animals, and for the empty and prefix-only tokens. A last case should check, for every token in the family test data, that the lookup is non-null exactly when `Family` says "Boss".

@@ -9,31 +9,37 @@
     public static class CaptureMaps
     {
         /// <summary>
+        /// One row per boss: the key the game records, the readable name, and the creature
+        /// name prefixes that identify the boss itself. Row order is the order of BossKeys,
+        /// and this table must stay declared above BossKeys, which is built from it.
+        /// </summary>
+        private static readonly BossRow[] Bosses =
+        {
+            new BossRow("defeated_eikthyr", "Eikthyr", "eikthyr"),
+            new BossRow("defeated_gdking", "The Elder", "gdking"),
+            new BossRow("defeated_bonemass", "Bonemass", "bonemass"),
+            new BossRow("defeated_dragon", "Moder", "dragon"),
+            new BossRow("defeated_goblinking", "Yagluth", "goblinking"),
+            new BossRow("defeated_queen", "The Queen", "seekerqueen", "queen"),
+            new BossRow("defeated_fader", "Fader", "fader"),
+            new BossRow("defeated_frozenking", "Kall Fimbulbringer", "frozenking"),
+        };
+
+        /// <summary>
         /// The eight boss keys the game records.
         /// </summary>
-        public static readonly string[] BossKeys =
-        {
-            "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon",
-            "defeated_goblinking", "defeated_queen", "defeated_fader", "defeated_frozenking",
-        };
+        public static readonly string[] BossKeys = KeysOf(Bosses);
 
         /// <summary>A boss key back to its readable name; null for anything unknown.</summary>
         public static string BossName(string key)
         {
-            // Exact, case-sensitive match on the same strings as BossKeys, so a key with different
-            // casing or surrounding spaces returns null.
-            switch (key)
+            // Exact, case-sensitive match on the keys in the boss table, the same strings as
+            // BossKeys, so a key with different casing or surrounding spaces returns null.
+            foreach (BossRow row in Bosses)
             {
-                case "defeated_eikthyr":   return "Eikthyr";
-                case "defeated_gdking":    return "The Elder";
-                case "defeated_bonemass":  return "Bonemass";
-                case "defeated_dragon":    return "Moder";
-                case "defeated_goblinking": return "Yagluth";
-                case "defeated_queen":     return "The Queen";
-                case "defeated_fader":     return "Fader";
-                case "defeated_frozenking": return "Kall Fimbulbringer";
-                default: return null;
+                if (string.Equals(row.Key, key, StringComparison.Ordinal)) return row.Name;
             }
+            return null;
         }
 
         /// <summary>
@@ -91,16 +97,10 @@
         /// </summary>
         public static string Family(string token)
         {
-            // Null, empty or whitespace-only tokens have no family.
-            if (token == null || token.Trim().Length == 0) return null;
-
-            string name = token.Trim();
-            // "$enemy_" is tested before the bare "$" so that "$enemy_troll" becomes "troll" and
-            // not "enemy_troll". Both strips are case-sensitive, unlike the prefix rules below.
-            if (name.StartsWith("$enemy_", StringComparison.Ordinal)) name = name.Substring("$enemy_".Length);
-            else if (name.StartsWith("$", StringComparison.Ordinal)) name = name.Substring(1);
-            // A token that was only "$" or "$enemy_" leaves nothing to match.
-            if (name.Length == 0) return null;
+            // Null, empty or whitespace-only tokens, and tokens that were only "$" or "$enemy_",
+            // have no family.
+            string name = Normalize(token);
+            if (name == null) return null;
 
             // Without this step "goblinking" would fall to "goblin" (Fuling) and "seekerqueen" to
             // "seeker" (Seeker).
@@ -116,10 +116,48 @@
             return null;
         }
 
-        private static bool IsBoss(string name) =>
-            Starts(name, "eikthyr") || Starts(name, "gdking") || Starts(name, "bonemass")
-            || Starts(name, "dragon") || Starts(name, "goblinking") || Starts(name, "seekerqueen")
-            || Starts(name, "queen") || Starts(name, "fader") || Starts(name, "frozenking");
+        /// <summary>
+        /// The boss key ("defeated_...") a game name belongs to, read by the same name rules
+        /// as Family; null when the name is not a boss. Family returns "Boss" exactly when
+        /// this is not null.
+        /// </summary>
+        public static string BossKey(string token)
+        {
+            string name = Normalize(token);
+            if (name == null) return null;
+            BossRow row = BossFor(name);
+            return row == null ? null : row.Key;
+        }
+
+        /// <summary>
+        /// Trims a game name and strips its "$enemy_" or "$" prefix; null when nothing is left.
+        /// </summary>
+        private static string Normalize(string token)
+        {
+            if (token == null || token.Trim().Length == 0) return null;
+
+            string name = token.Trim();
+            // "$enemy_" is tested before the bare "$" so that "$enemy_troll" becomes "troll" and
+            // not "enemy_troll". Both strips are case-sensitive, unlike the prefix rules.
+            if (name.StartsWith("$enemy_", StringComparison.Ordinal)) name = name.Substring("$enemy_".Length);
+            else if (name.StartsWith("$", StringComparison.Ordinal)) name = name.Substring(1);
+            // A token that was only "$" or "$enemy_" leaves nothing to match.
+            return name.Length == 0 ? null : name;
+        }
+
+        private static bool IsBoss(string name) => BossFor(name) != null;
+
+        private static BossRow BossFor(string name)
+        {
+            foreach (BossRow row in Bosses)
+            {
+                foreach (string prefix in row.Prefixes)
+                {
+                    if (Starts(name, prefix)) return row;
+                }
+            }
+            return null;
+        }
 
         private static bool IsAnimal(string name) =>
             Starts(name, "boar") || Starts(name, "deer") || Starts(name, "wolf") || Starts(name, "neck")
@@ -131,5 +169,26 @@
         /// </summary>
         private static bool Starts(string name, string prefix) =>
             name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        private static string[] KeysOf(BossRow[] rows)
+        {
+            string[] keys = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++) keys[i] = rows[i].Key;
+            return keys;
+        }
+
+        private sealed class BossRow
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly string[] Prefixes;
+
+            public BossRow(string key, string name, params string[] prefixes)
+            {
+                Key = key;
+                Name = name;
+                Prefixes = prefixes;
+            }
+        }
     }
 }
